A subscription can only be cancelled by handing back the number that came out of the subscribe call. Code that did not keep that number can no longer stop one event without giving up the whole connection. Let callers cancel by the event name they subscribed with, either on every host or on one given host, and tell them how many subscriptions were cancelled. This should cover plain, host-specific and wildcard subscriptions. Existing subscribe, unsubscribe and disconnect calls must keep giving callers what they get now.

The three subscribe methods, Subscribe, SubscribeEx and SubscribeWildcards, each return the int from the base call and keep nothing. Unsubscribe takes an int named lEventId and passes it to the base. The returned int is therefore probably the id that Unsubscribe expects, and the caller alone is responsible for carrying it from one call to the other.

That is awkward in practice, because the caller knows the event by name and the number is easy to drop. One caller in the program does exactly that: it subscribes with a wildcard pattern, ignores the returned value, and later ends things by detaching its handler and disconnecting. A caller in that position has no way to stop one pattern while keeping the rest of the connection alive.

The class already sees every piece needed to close this gap. The event name goes in and the id comes out of the same override, so the link between them can be noted right there. I keep a dictionary from id to a small Subscription record holding the event name and the host, filled by a private helper, Remember, which returns the id it was given. Each subscribe method still returns precisely what the base call returned.

On top of that I add two public methods. UnsubscribeEvent takes an event name and releases every remembered subscription with that name, whichever subscribe method made it. UnsubscribeEventEx also takes a host and narrows the choice to it, which mirrors the pairing of Subscribe and SubscribeEx. Both return the number released, so zero tells the caller that the name was not known here.

I consider an overload of Unsubscribe that takes a string, but distinct names make it plainer at the call site that one works from an id and the other from a name, and that the second may release several subscriptions at once. The other option is to leave the bookkeeping to each caller, which means the same dictionary in every place that subscribes. The wrapper is the one spot through which all three subscribe calls pass.

The dictionary is keyed by id rather than by name because one name can own several ids, for instance the same event on two hosts, and because Unsubscribe by id has to find its entry directly. If the library ever hands out an id again after it is released, the assignment in Remember simply replaces the old record instead of failing on a duplicate key.

Take a caller that runs SubscribeEx("DOOR", "a") and SubscribeEx("DOOR", "b"), and suppose the library returns 11 and 12. Under the present lines the caller gets 11 and 12, and if it loses them nothing in the class can recover them. Under the new lines it still gets 11 and 12, but UnsubscribeEventEx("DOOR", "a") calls Unsubscribe(11) and returns 1. A following UnsubscribeEvent("DOOR") calls Unsubscribe(12) and returns 1, and repeating it returns 0 without touching the library.

For a wildcard, suppose SubscribeWildcards("DOOR-*") returns 13. The record holds the pattern text, so UnsubscribeEvent("DOOR-*") releases 13, while UnsubscribeEvent("DOOR-1") finds nothing and returns 0. Expanding patterns at this point would be wrong: a single id stands for the whole pattern, so dropping one matching name would silently cut off all the others. Comparison is ordinal and exact for both name and host, since I have no rule from the library that would justify being looser.

Subscribe and SubscribeWildcards have no host, so they are recorded with a null host. UnsubscribeEvent ignores the host and includes them. UnsubscribeEventEx with a real host leaves them alone, which is right because they were never tied to that host; passing null there selects the ones made without a host. I state this in the comment so that nobody has to work it out from the comparison.

Unsubscribe by id has to keep the record honest too. It calls the base first and removes the entry afterwards. If the base call throws, the exception reaches the caller as it does today and the entry remains, so a second try by name is still possible. The name-based methods go through this same override, which means a failure halfway leaves exactly the unreleased ids remembered. The price of that order is a narrow window in which an id reissued on another thread at that very moment could be forgotten; I accept it in exchange for being able to retry.

Events arrive from a library and may well come in on another thread, and a handler may want to unsubscribe while it runs. All access to the dictionary is therefore under a lock, but no library call is made while it is held. UnsubscribeMatching gathers the ids under the lock, lets go, and then releases them one at a time. This also avoids changing the dictionary while it is being enumerated, since each Unsubscribe removes an entry.

Disconnect keeps its behaviour and does not clear the records. The caller that uses the wildcard subscribes before it connects, so subscriptions evidently are not bound to a connection being open at that time. Clearing them on disconnect would assume that the library drops them, and if it does not, the names would be lost while the subscriptions live on. I add a comment there to say so. Whether ids really survive a disconnect and a new connect still has to be checked against the library.

The other open point is what the subscribe calls return when they fail without throwing. The existing comment on Subscribe says that the int is not checked, and I keep to that: whatever comes back is recorded. If a failure is signalled by a special number, a later release by name would pass that number to the base Unsubscribe, just as a caller that does not check would do now. Once the failure value is known, Remember is the single place to skip it. A subscribe call that throws never reaches Remember, so it leaves no record.

A test needs the library's control, or a stand-in for it, and should pin down these things: that the subscribe methods return the base value untouched; that release by name covers plain, host-specific and wildcard subscriptions; that the host variant leaves other hosts alone; that the count is right and falls to zero on a repeat; and that an id released directly through Unsubscribe is no longer found by name. A throwing release that leaves its entry in place deserves a case as well, because it depends on the order of two statements that someone could easily swap.

@@ -4,11 +4,13 @@
  * EventEx event. Each time EventEx fires, the handler re-raises its event name and data as
  * EventReceived, with this instance as sender. Every overridden member forwards to the base
  * implementation, so connection, subscription, signalling and parameter extraction behave exactly
- * as the library does.
+ * as the library does. The ids returned by the subscribe methods are also remembered here together
+ * with the event name and host, so that a subscription can be released by name as well as by id.
  */
 namespace FenvoBex.Hal.Vendors.Visiowave
 {
     using System;
+    using System.Collections.Generic;
     using VWEVENTCONTROLLERLib;
 
     public class Tvn40EventControllerEx : VWEventCtrlClass
@@ -20,6 +22,25 @@
         public delegate void EventRecievedDelegate(object sender, string eventName, string eventData);
 
         public event EventRecievedDelegate EventReceived;
+
+        /// <summary>
+        /// What a subscription was made with. Host is null when no host was given.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public readonly string EventName;
+            public readonly string Host;
+
+            public Subscription(string eventName, string host)
+            {
+                this.EventName = eventName;
+                this.Host = host;
+            }
+        }
+
+        // Subscriptions not yet released, by the id the library returned. Also serves as its own
+        // lock, which is never held during a call into the library.
+        private readonly Dictionary<int, Subscription> _subscriptions = new Dictionary<int, Subscription>();
 
         /// <summary>
         /// Hooking EventEx here means events flow as soon as the base class raises them; anything
@@ -55,7 +76,7 @@
         /// </summary>
         public override int Subscribe(string bstrEvent)
         {
-            return base.Subscribe(bstrEvent);
+            return Remember(base.Subscribe(bstrEvent), bstrEvent, null);
         }
 
         private void EventControllerEx_EventEx(string bstrEvent, string bstrData)
@@ -87,6 +108,9 @@
             return base.Connect();
         }
 
+        /// <summary>
+        /// Leaves the remembered subscriptions alone; each one stays known until it is unsubscribed.
+        /// </summary>
         public override void Disconnect()
         {
             base.Disconnect();
@@ -188,12 +212,12 @@
         /// </summary>
         public override int SubscribeEx(string bstrEvent, string bstrHost)
         {
-            return base.SubscribeEx(bstrEvent, bstrHost);
+            return Remember(base.SubscribeEx(bstrEvent, bstrHost), bstrEvent, bstrHost);
         }
 
         public override int SubscribeWildcards(string bstrEvent)
         {
-            return base.SubscribeWildcards(bstrEvent);
+            return Remember(base.SubscribeWildcards(bstrEvent), bstrEvent, null);
         }
 
         public override int TimeOut
@@ -226,11 +250,76 @@
         }
 
         /// <summary>
-        /// Passes the id unchanged to the base Unsubscribe.
+        /// Passes the id unchanged to the base Unsubscribe, then forgets it. If the base call
+        /// throws, the id stays remembered so that the release can be tried again.
         /// </summary>
         public override void Unsubscribe(int lEventId)
         {
             base.Unsubscribe(lEventId);
+
+            lock (_subscriptions)
+            {
+                _subscriptions.Remove(lEventId);
+            }
+        }
+
+        /// <summary>
+        /// Releases every subscription made with exactly this event name, on any host, and returns
+        /// how many were released. A wildcard pattern is compared as text and not expanded.
+        /// </summary>
+        public int UnsubscribeEvent(string bstrEvent)
+        {
+            return UnsubscribeMatching(
+                s => string.Equals(s.EventName, bstrEvent, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Like UnsubscribeEvent, but only for subscriptions made with exactly this host. A null
+        /// host picks the subscriptions made without one.
+        /// </summary>
+        public int UnsubscribeEventEx(string bstrEvent, string bstrHost)
+        {
+            return UnsubscribeMatching(
+                s => string.Equals(s.EventName, bstrEvent, StringComparison.Ordinal)
+                    && string.Equals(s.Host, bstrHost, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Notes what the id was subscribed with and returns the id unchanged.
+        /// </summary>
+        private int Remember(int eventId, string eventName, string host)
+        {
+            lock (_subscriptions)
+            {
+                _subscriptions[eventId] = new Subscription(eventName, host);
+            }
+
+            return eventId;
+        }
+
+        private int UnsubscribeMatching(Predicate<Subscription> match)
+        {
+            List<int> eventIds = new List<int>();
+
+            lock (_subscriptions)
+            {
+                foreach (KeyValuePair<int, Subscription> entry in _subscriptions)
+                {
+                    if (match(entry.Value))
+                    {
+                        eventIds.Add(entry.Key);
+                    }
+                }
+            }
+
+            // Unsubscribe removes each entry itself, so ids left over after an exception are
+            // still remembered.
+            foreach (int eventId in eventIds)
+            {
+                Unsubscribe(eventId);
+            }
+
+            return eventIds.Count;
         }
     }
 }
